The static scattering detector line in the cuvette details calls its number a mean whenever the report covers anything other than exactly one measurement. Measurements with certain cuvette types, or with no recorded value, contribute nothing to that number. A report on three measurements where only one supplies a value therefore presents a single reading as "Mean Normalized Static Scattering Detector (V)", which misleads the reader. The "Mean" wording should appear only when at least two measurements actually supply a value, and the plain "Normalized" wording in every other case. The printed number and which measurements count must stay as they are.

The scattering step in DetectorLines picks between two labels by testing `measurements.Length == 1`. The comment above that test says so plainly: exactly one measurement gives "Normalized ...", while zero or several give "Mean ...". The length of the list is being used as a stand-in for the number of values behind the printed figure, and those two counts are not the same thing.

They differ because MeasuredValues is selective. Its loop skips a measurement whose `cuvetteType` tag is 1, 4 or 5 before the value is even read, and it yields nothing when `normalizedStaticScatteringDetector` is None. The comment beside the yield already warns that the count can be smaller than the list length. The label ignores that warning and counts measurements that never contributed.

That comment's own example shows the fault. Take three measurements with tags 0, 4 and 0 and values Some 1.2, Some 3.0 and None. MeasuredValues yields only 1.2, so an average over it is 1.2. DetectorLines then receives Some 1.2 and a list of length 3, fails the `Length == 1` test, and prints "Mean Normalized Static Scattering Detector (V): 1.2". Nothing has been averaged, yet the report says otherwise. With the label tied to contributions, the second measurement is ruled out by its tag and the third by its missing value, one contribution remains, and the line reads "Normalized Static Scattering Detector (V): 1.2".

A genuine average has to keep its wording. Two measurements, both with tag 0 and values 0.4 and 0.6, give a mean of 0.5. Today the length is 2, so the line reads "Mean Normalized Static Scattering Detector (V): 0.5". Under the new rule both measurements contribute, the answer is still "several", and the text is identical. Only reports where the list is longer than the set of usable values, plus the odd empty-list case I come to below, can read differently.

The number passed to DetectorLines is probably the average of what MeasuredValues yields over the same list; the names and the selection rule point that way, but the code that builds the section should be checked for it. If it averaged over some other selection, the label would have to follow that selection instead. DetectorLines itself prints the value as handed in, and I leave that alone, so the figure cannot shift whatever the answer is.

The most direct fix would be to repeat the tag test inside DetectorLines and count there. I don't want that, because the label would then be right only as long as two copies of the same three tag numbers stay in step. The cause of this fault is precisely that the label follows a different rule from the value. So I move the rule into one static method on MeasuredValues, `ContributionOf`, which returns the option a measurement supplies, or null when its cuvette type rules it out. The loop calls it, and so does the labelling check.

Another route is to pass a count or a flag into the DetectorLines constructor. That changes a signature used wherever the section is put together, for information that can be derived from the `measurements` list the object already holds. Keeping the constructor as it stands means the correction takes effect without any caller having to be touched.

I could also run a fresh MeasuredValues and count what it produces, but the label needs only a yes or no. `HasSeveral` walks the list, remembers whether it has met one contribution, and returns true at the second. It needs no sequence object and no disposal logic of its own, since `foreach` takes care of the list enumerator. It runs only when the scattering line is about to be produced, over a list the size of one report, so I see no reason to store the result.

The condition deserves care at zero. If I asked for exactly one contribution, a lone measurement with tag 4 that somehow arrives with a scattering value would flip from "Normalized" to "Mean", which is worse than today. Asking whether there are at least two avoids that: zero or one contribution gives the plain wording. The one side effect is an empty list combined with a present value, which says "Mean" today and will say "Normalized". That combination probably never occurs, since an empty list has no value to offer, and a mean of nothing is no better a claim.

Inside the MeasuredValues loop the behaviour must not move. `ContributionOf` checks the same tags in the same order before reading the value, and a null result fails the existing `valueOption != null` test, so the loop simply goes on to the next element, as `continue` makes it do now. The sequence therefore yields the same values in the same order.

Several comments describe the old rule or would leave the new one unexplained. The one above the label test becomes false and has to be rewritten with the mixed case as its example. The summaries of MeasuredValues and DetectorLines, and the overview at the top, should say that the selection and the wording share one rule, so that someone adding a cuvette type to the exclusions knows the label follows along.

A test should pin down the label for the mixed list above, expecting the plain wording with 1.2, and for two contributing measurements, expecting "Mean" with 0.5. A single contributing measurement should keep the plain wording. I would also cover two measurements where one is dropped by tag alone and, separately, two where one is dropped by a None value alone, because either half of the rule could be broken without the other noticing. Checking that MeasuredValues still yields only 1.2 for the mixed list guards the shared rule from the other side.

@@ -3,7 +3,8 @@
  * concentration report. Small function objects each pull one optional number or string from a
  * MeasurementResult and format it, leaving None as None. The string sequences ElectricFieldLines,
  * DetectorLines and ResultTableHeaders emit one line per value that is present, in a fixed order.
- * MeasuredValues yields scattering values from selected measurements. Each sequence is a state
+ * MeasuredValues yields scattering values from selected measurements, and DetectorLines calls its
+ * scattering value a mean only when several measurements pass that selection. Each sequence is a state
  * machine: GenerateNext advances the int pc, stores the produced item in current and returns 1, or
  * returns 0 at the end, and GetFreshEnumerator starts a new copy at pc 0 so every enumeration
  * restarts from the first item.
@@ -380,6 +381,8 @@
         /// <summary>
         /// Lazily yields normalizedStaticScatteringDetector from each measurement in list order. A
         /// measurement is skipped when its cuvetteType tag is 1, 4 or 5, or when the value is None.
+        /// ContributionOf holds that rule, so the sequence and the label printed next to the
+        /// resulting value always agree on which measurements count.
         /// </summary>
         [Serializable]
         internal sealed class MeasuredValues : GeneratedSequenceBase<double>
@@ -409,6 +412,45 @@
                 this.@enum = @enum;
                 this.pc = pc;
                 this.current = current;
+            }
+
+            /// <summary>
+            /// The value one measurement adds to the sequence, or None when it adds nothing. The
+            /// cuvetteType is checked first, so a value stored on a measurement with an excluded
+            /// tag is ignored.
+            /// </summary>
+            internal static FSharpOption<double> ContributionOf(MeasurementResult meas)
+            {
+                int tag = meas.cuvetteType.Tag;
+                // These tag values are skipped before the value is even read.
+                if (tag == 1 || tag == 4 || tag == 5)
+                    return null;
+
+                return meas.normalizedStaticScatteringDetector;
+            }
+
+            /// <summary>
+            /// True when at least two of the measurements add a value, which is when a figure
+            /// averaged over the sequence is really a mean. An empty list, or one where every
+            /// measurement but one is skipped, gives false.
+            /// </summary>
+            internal static bool HasSeveral(FSharpList<MeasurementResult> measurements)
+            {
+                bool foundOne = false;
+                foreach (MeasurementResult meas in measurements)
+                {
+                    if (ContributionOf(meas) == null)
+                        continue;
+
+                    // The second contribution settles the answer, so the rest of the list is not
+                    // walked.
+                    if (foundOne)
+                        return true;
+
+                    foundOne = true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -430,13 +472,7 @@
 
                         while (@enum.MoveNext())
                         {
-                            var meas = @enum.Current;
-                            int tag = meas.cuvetteType.Tag;
-                            // These tag values are skipped before the value is even read.
-                            if (tag == 1 || tag == 4 || tag == 5)
-                                continue;
-
-                            FSharpOption<double> valueOption = meas.normalizedStaticScatteringDetector;
+                            FSharpOption<double> valueOption = ContributionOf(@enum.Current);
                             // With three measurements whose tags are 0, 4 and 0 and whose values
                             // are Some 1.2, Some 3.0 and None, only 1.2 is yielded, so the count
                             // can be smaller than the list length.
@@ -555,7 +591,9 @@
 
         /// <summary>
         /// Lazily yields up to four lines, each only when its option is Some: serial number,
-        /// calibration constant, static scattering and solvent offset.
+        /// calibration constant, static scattering and solvent offset. The static scattering line
+        /// is labelled as a mean only when at least two measurements supply a value; measurements
+        /// that MeasuredValues skips do not count towards that.
         /// </summary>
         [Serializable]
         internal sealed class DetectorLines : GeneratedSequenceBase<string>
@@ -612,11 +650,12 @@
                 if (pc <= 2 && normalizedStaticScatteringDetector != null)
                 {
                     n = normalizedStaticScatteringDetector.Value;
-                    // The label depends only on the list size. Exactly one measurement gives
-                    // "Normalized ...", while zero or several give "Mean ..."; the value itself is
-                    // used as passed in, so with two measurements and n = 0.5 the line reads "Mean
-                    // Normalized Static Scattering Detector (V): 0.5".
-                    if (measurements.Length == 1)
+                    // The label depends on how many measurements supply a value, not on the list
+                    // size. Two or more give "Mean ...", anything less gives "Normalized ..."; the
+                    // value itself is used as passed in. With three measurements of which only one
+                    // supplies a value and n = 1.2, the line reads "Normalized Static Scattering
+                    // Detector (V): 1.2".
+                    if (!MeasuredValues.HasSeveral(measurements))
                     {
                         pc = 3;
                         current = PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("Normalized Static Scattering Detector (V): %g")).Invoke(n);
